Lists sorted by PositionAndStereotype or by ViewModelTypeAndName are ordered once and then go stale: renaming or repositioning an item leaves it where it was. These two criteria should keep their order current as items change, as the other sort criteria already do, so users see correctly ordered trees.

The switch that wires up change tracking lists Stereotype, Name, Position, PositionAndName, PackageChildPositionAndStereotype and TypeAndPositionAndStereotype. PositionAndStereotype and ViewModelTypeAndName are missing, and the comment above it says they set a comparer without touching any subscription. The refresh side has the same gap: its comment says those two comparers get no re-sort. Both halves have to change, because a subscription alone would reach a method that ignores the comparer, and a re-sort check alone would never be reached for a list that started out under one of these criteria.

I let both criteria share the existing subscription branch and give each comparer its own check, using the same EditItem and CommitEdit pair that the neighbouring check uses. Refreshing the whole view would also work, but it does more than move one item. For the position-and-stereotype comparer I accept Position, StereoTypeName and Name; the comparer probably falls back on the name for ties, and an unnecessary re-sort leaves a correct order as it is. For the type-and-name comparer only Name matters, since an item's type presumably never changes.

Take items A, B and C at positions 1, 2 and 3 under PositionAndStereotype, and set A's position to 5. Today the view still reads A, B, C; afterwards it reads B, C, A. Under ViewModelTypeAndName, with two items of one type called Alpha and Beta, renaming Alpha to Gamma leaves Gamma first today and puts it after Beta afterwards. A Position change under that criterion still moves nothing. Tests should pin these three cases, plus a repeated conversion leaving a single subscription.

One consequence needs checking: lists under these criteria now go through the lookup of the owning view model when an item changes, so an owner without the expected collection would probably raise an error where nothing happened before. One caller converts through the shared Instance, so its settings have to suit those lists too. What Convert returns is not affected.

@@ -127,15 +127,15 @@
                 {
                     // Handlers are removed before they are added. A repeated Convert on the shared
                     // instance thus leaves at most one subscription per list and item, because
-                    // removing a handler that is not attached does nothing. PositionAndStereotype
-                    // and ViewModelTypeAndName set a comparer here without touching any
-                    // subscription.
+                    // removing a handler that is not attached does nothing.
                     switch (sortCriteria)
                     {
                         case TreeViewSortCriteria.Stereotype:
                         case TreeViewSortCriteria.Name:
                         case TreeViewSortCriteria.Position:
                         case TreeViewSortCriteria.PositionAndName:
+                        case TreeViewSortCriteria.PositionAndStereotype:
+                        case TreeViewSortCriteria.ViewModelTypeAndName:
                         case TreeViewSortCriteria.PackageChildPositionAndStereotype:
                         case TreeViewSortCriteria.TypeAndPositionAndStereotype:
                             // Cf comment below
@@ -364,8 +364,24 @@
                 return;
             }
 
-            // Comparers not listed above, such as the position-and-stereotype and type-and-name
-            // ones, get no re-sort here.
+            if (collectionView.CustomSort is ViewModelPositionAndStereotypeNameComparer)
+            {
+                if (changedProperty == "Position" || changedProperty == "StereoTypeName" || changedProperty == "Name")
+                {
+                    collectionView.EditItem(sender);
+                    collectionView.CommitEdit();
+                    return;
+                }
+            }
+
+            if (collectionView.CustomSort is ViewModelTypeAndNameComparer && changedProperty == "Name")
+            {
+                collectionView.EditItem(sender);
+                collectionView.CommitEdit();
+                return;
+            }
+
+            // A comparer that matches none of these checks gets no re-sort here.
             if (collectionView.CustomSort is ViewModelPositionComparer && changedProperty == "Position")
             {
                 collectionView.EditItem(sender);
